A paged content context holds the current page and the page count, but it cannot say whether there is a page before or after the current one, and it offers no way to step between them. Each view has to compare the two numbers itself and keep its paging buttons up to date. Let the context answer both questions, tell bound views whenever an answer may have changed, and step one page forward or back without leaving the valid range. Callers should learn whether a step happened. Assigning the current page or page count directly must keep working as it does now.

The base context stores CurrentPage and PageCount as two plain integers with change notification, and nothing ties them together. A view that wants to grey out a "next" button has to read both, compare them, and listen for changes to both names. That comparison belongs to the object that owns the numbers, because every derived context has the same two values and the same question.

The present setters show what is missing. When CurrentPage goes from 4 to 5 with a PageCount of 5, only "CurrentPage" is announced. When PageCount is then assigned 9, only "PageCount" is announced. No single bindable value turns from false to true at that moment, although a following page has just come into existence. Stepping is equally bare: a caller writes CurrentPage = CurrentPage + 1, and the setter stores whatever it receives, so from page 5 of 5 it holds 6.

I want two read-only flags, HasPreviousPage and HasNextPage, computed from the stored fields each time they are read. The first is true when the current page is above 1, the second when it is below the page count. Keeping them as separate stored booleans would mean updating them in two setters and risking a stale value. Computing them leaves only the notifications to get right.

Those notifications follow the dependencies. HasPreviousPage depends on CurrentPage alone, while HasNextPage depends on both numbers. So a real change of CurrentPage announces its own name first and then both flags, and an assignment to PageCount announces "PageCount" and then "HasNextPage". The CurrentPage setter keeps its test against the old value, so assigning the same page again still raises nothing. The PageCount setter raises on every assignment today, as the comment above it says, and I let the flag follow that habit, which costs a binding one cheap read.

For stepping I add MoveToNextPage and MoveToPreviousPage, each returning whether it moved. The obvious alternative is to clamp inside the CurrentPage setter, but that would change what direct assignment does. A derived context may well set CurrentPage before it has filled in PageCount, which starts at 1, and a clamping setter would throw such a value back to page 1. Keeping the limits in the new methods leaves that order of assignment alone.

The methods go through the CurrentPage property and not the field, so whatever reacts to a page change today reacts to a step in the same way. They do not call Load. Derived contexts override Load, and some of them probably already reload in answer to the CurrentPage notification, so calling it from here could fetch the same page twice. That still has to be checked per context, and the returned boolean lets a caller that does need an explicit load do it only after a real move. I state this in the header comment, because it is the first thing a user of these methods will wonder about.

Take CurrentPage 3 and PageCount 5. Today the caller does the arithmetic, assigns 4, and one name is announced. With the new method, HasNextPage is true, the page becomes 4, the three names are announced and the result is true. At CurrentPage 5 of 5 the hand-written step stores 6, whereas MoveToNextPage returns false, leaves 5 in place and announces nothing.

The less obvious case is a page count that shrinks underneath the current page, for instance when a narrower search leaves 2 pages while CurrentPage is still 8. HasNextPage is then false and HasPreviousPage true, which is right for the buttons. A plain step back would land on 7, which does not exist either, so MoveToPreviousPage takes the smaller of CurrentPage - 1 and PageCount and lands on 2. If PageCount is 0, the lower bound of 1 wins, so an empty result brings the user to page 1 and never to page 0. The forward step has the same lower bound, so a negative current page recovers to 1.

Since these are additions to a base class, I have to think about existing users. The change keeps the existing property names and types. A listener that filters on the property name sees what it saw before, but one that reacts to every PropertyChanged event will receive the extra names, and that is the one visible difference for old code. Shared code that casts a data context to MBSv6ContentContextBase can use the flags and the steps without knowing the concrete type.

A test needs only a trivial derived context. It should pin the order of names raised by a real page change, the silence when the same page is assigned again, and "HasNextPage" following "PageCount". It should also cover a step from the middle, refused steps at both ends with no event raised, the return from page 8 to 2, and the return to 1 when the count is 0. One more check should assign a page beyond the count directly and find it stored unchanged.

@@ -3,7 +3,8 @@
  * construction, paging figures, a search string, the item list and the selected item. Most
  * property setters announce changes through NotifyPropertyChanged, so anything subscribed to
  * PropertyChanged can refresh. New, Save, Delete, Load and Dispose do nothing here and are
- * virtual, so a derived context overrides them to act on this state.
+ * virtual, so a derived context overrides them to act on this state. MoveToNextPage and
+ * MoveToPreviousPage only assign CurrentPage within the known pages; they do not call Load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,7 +67,17 @@
         public int CurrentPage
         {
             get { return _CurrentPage; }
-            set { int edit = _CurrentPage;  _CurrentPage = value; if (edit != value) { NotifyPropertyChanged("CurrentPage"); } }
+            set
+            {
+                int edit = _CurrentPage;
+                _CurrentPage = value;
+                if (edit != value)
+                {
+                    NotifyPropertyChanged("CurrentPage");
+                    NotifyPropertyChanged("HasPreviousPage");
+                    NotifyPropertyChanged("HasNextPage");
+                }
+            }
         }
 
         private int _PageCount = 1;
@@ -76,7 +87,7 @@
             get { return _PageCount; }
             // Unlike the two paging setters above, this setter and those below raise
             // PropertyChanged on every assignment, even when the value is unchanged.
-            set { _PageCount = value; NotifyPropertyChanged("PageCount"); }
+            set { _PageCount = value; NotifyPropertyChanged("PageCount"); NotifyPropertyChanged("HasNextPage"); }
         }
 
         private int _ItemCount = 1;
@@ -85,6 +96,18 @@
         {
             get { return _ItemCount; }
             set { _ItemCount = value; NotifyPropertyChanged("ItemCount"); }
+        }
+
+        // Both flags are computed on each read; the setters of CurrentPage and PageCount announce
+        // them, so a view can bind its paging buttons to them.
+        public bool HasPreviousPage
+        {
+            get { return _CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _CurrentPage < _PageCount; }
         }
 
         private string _Matchcode = string.Empty;
@@ -135,6 +158,35 @@
             
         }
 
+        /// <summary>
+        /// Steps one page forward and returns true, or returns false and changes nothing when
+        /// there is no following page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            CurrentPage = Math.Max(1, _CurrentPage + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one page back and returns true, or returns false and changes nothing when there
+        /// is no preceding page. If PageCount has shrunk below the current page, the step goes to
+        /// the last existing page, for example from 8 to 2 when only 2 pages are left.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            CurrentPage = Math.Max(1, Math.Min(_CurrentPage - 1, _PageCount));
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
